DictionaryWithNotification gives no diagnostic trail when an operation has no effect. An add cancelled by BeforeAdd returns as if it had worked, a cancelled removal returns the same false as a missing key, and Clear can leave entries behind without saying so. A PropertyChanged event whose sender is not a stored value raises no Changed and leaves no sign either. Please make these cases, and an add that fails on a duplicate key, visible in the standard .NET trace output, naming the key where there is one. Never write stored values there. Results, events and exceptions must stay as they are.

The dictionary lets handlers veto changes, but a veto leaves no evidence. In Add, when before.Cancel is true the method simply returns, and since Add is void the caller cannot tell this from success. In the removal path a cancelled call returns false, and the comment there says that a missing key gives the same answer. Clear calls Remove for each key and ignores the result, so entries whose removal was vetoed stay and nobody is told.

ContentChanged has a similar gap. It raises Changed only for pairs whose value is the same reference as sender. If a value forwards PropertyChanged from an inner object and passes that object as sender, the query finds nothing and the loop body never runs. Whoever waits for Changed sees nothing, although the notification did reach the dictionary. CommChannelData attaches its persistence handler to Changed, so a lost notification there probably means a channel change that is not saved.

I use System.Diagnostics.Trace. It needs no dependency, and the host decides through its listeners where the output goes. A TraceSource would allow finer filtering, but this class is generic, so a static source would exist once per closed type, and a private one is awkward to switch on where no configuration file is read. Another event on the class would be louder, but it would only help callers who subscribe, and the problem is that nobody knows to look.

The levels follow how surprising each case is. A veto is a legitimate use of BeforeAdd and BeforeRemove, so it is traced as information, and so is an unmatched PropertyChanged, because a value may have been taken out by an earlier handler of the same event. A duplicate key and an incomplete Clear are warnings. Every message starts with the type arguments, because a program can hold several of these dictionaries. Keys are written because they identify the entry, whereas values are never written, since they may be large or private.

For the duplicate key I check ContainsKey just before _items.Add and let the inner dictionary throw as it does today. Catching ArgumentException and rethrowing would avoid the second lookup, but it would add an exception path around the most common operation, and one extra hash lookup per add is cheap. A null key still ends in an ArgumentNullException after BeforeAdd has run, only now from ContainsKey instead of Add.

Clear needs care in counting. Remove returning false does not prove a veto, because a handler may already have taken a later key out while the loop runs over the copied keys. I therefore count a key only if Remove returns false and the key is still present. Looking at _items.Count after the loop would be simpler, but it would also count entries that a Removed handler puts in during the clear. In ContentChanged I read e and sender with null-conditional access, since e is unused today and a sloppy source that passes null must not start to fail.

Take a dictionary from string to int with keys "a", "b" and "c", and a BeforeRemove handler that cancels "b". Today Clear removes "a" and "c", keeps "b" and reports nothing. With the new lines the same entries go and stay, but the trace has an information message that removal of key 'b' was cancelled and then a warning that Clear left 1 of 3 entries in place. Likewise, adding "a" a second time throws ArgumentException now and afterwards, but afterwards a warning with key 'a' comes first.

A test can attach a collecting TraceListener and pin down one message per vetoed add or removal, the 1 of 3 count, no Clear warning when everything goes, and the message for a foreign sender. It should also assert that the return values, the raised events and the exception type do not change, and that no stored value appears in the text. One side effect remains: CommChannelData calls Add while holding a lock on the dictionary, so a slow listener runs inside that lock. I accept that, because only vetoes and failures write anything in Add.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Tormera.Common.Collections
@@ -77,9 +78,19 @@
         {
             var before = new DictionaryCancelEventArgs<TKey, TValue>(key, value);
             BeforeAdd?.Invoke(this, before);
-            // A cancelled add returns silently. A duplicate key that is not cancelled throws from
-            // the inner dictionary after BeforeAdd has already run.
-            if (before.Cancel) return;
+            // To the caller a cancelled add looks like a successful one, so it is traced.
+            if (before.Cancel)
+            {
+                Trace.TraceInformation(Describe($"Add of key '{key}' was cancelled by BeforeAdd."));
+                return;
+            }
+
+            // A duplicate key that is not cancelled throws from the inner dictionary after
+            // BeforeAdd has already run. The exception text may not name the key; the trace does.
+            if (_items.ContainsKey(key))
+            {
+                Trace.TraceWarning(Describe($"Add of key '{key}' fails because the key is already present."));
+            }
 
             _items.Add(key, value);
             Watch(value);
@@ -93,7 +104,11 @@
             var before = new DictionaryCancelEventArgs<TKey, TValue>(key, value);
             BeforeRemove?.Invoke(this, before);
             // A cancelled removal reports false, just as a missing key does.
-            if (before.Cancel) return false;
+            if (before.Cancel)
+            {
+                Trace.TraceInformation(Describe($"Removal of key '{key}' was cancelled by BeforeRemove."));
+                return false;
+            }
 
             _items.Remove(key);
             Unwatch(value);
@@ -104,10 +119,18 @@
         public void Clear()
         {
             // The keys are copied first because Remove changes the dictionary inside the loop. An
-            // entry whose BeforeRemove cancels stays, so Clear can leave entries behind.
-            foreach (var key in _items.Keys.ToList())
-            {
-                Remove(key);
+            // entry whose BeforeRemove cancels stays, so Clear can leave entries behind. A key that
+            // a handler has already taken out also makes Remove return false, but is not counted.
+            var keys = _items.Keys.ToList();
+            var kept = 0;
+            foreach (var key in keys)
+            {
+                if (!Remove(key) && _items.ContainsKey(key)) kept++;
+            }
+
+            if (kept > 0)
+            {
+                Trace.TraceWarning(Describe($"Clear left {kept} of {keys.Count} entries in place because their removal was cancelled."));
             }
         }
 
@@ -156,10 +179,23 @@
         {
             // A value stored under several keys raises Changed once per key. The list copy lets a
             // handler change the dictionary while the loop runs.
-            foreach (var pair in _items.Where(p => ReferenceEquals(p.Value, sender)).ToList())
+            var pairs = _items.Where(p => ReferenceEquals(p.Value, sender)).ToList();
+            if (pairs.Count == 0)
+            {
+                var senderType = sender?.GetType().Name ?? "null";
+                Trace.TraceInformation(Describe($"PropertyChanged for '{e?.PropertyName}' from sender type {senderType} matched no stored value, so Changed was not raised."));
+            }
+
+            foreach (var pair in pairs)
             {
                 Changed?.Invoke(this, new DictionaryEventArgs<TKey, TValue>(pair.Key, pair.Value));
             }
         }
+
+        /// <summary>
+        /// Puts the type arguments in front of a trace message. Messages name keys, never values.
+        /// </summary>
+        private static string Describe(string message) =>
+            $"DictionaryWithNotification<{typeof(TKey).Name}, {typeof(TValue).Name}>: {message}";
     }
 }
